The pack test checks an unpacked set of drawing tools mostly through the pen and brush it yields. Nothing covers changing unpacked tools and packing them again, or the source staying untouched. Cover both, so saved styles can be trusted after further editing.

The present test packs `dt` once, unpacks it into `copy`, and checks visibility, `MaxArea`, the pen and the brush. The pen and brush are derived objects: they show that the tools can draw, but not that `LineTool.Style`, `LineTool.DashPattern` or `BrushTool.Style` read back correctly from the unpacked tools. Whoever edits a style probably starts from those properties, so a style that draws well and reads back wrong would slip through.

The other gap is what happens after unpacking. In that test `copy` is only read, never changed or packed again. Suppose `Pack` handed back a form remembered from unpacking: a red line with an area of 500, changed to blue and 800 and packed again, would return as red and 500. The present assertions would still pass, because they stop after the first trip. With the new case the same fault fails on the blue check. Likewise, if the copy shared its `LineTool` with the source, turning the copy blue would turn the source blue too, and the check that `dt` is still red catches it.

I put the property checks in the existing test, since it already has an unpacked copy with a custom dash and a hatch brush. The second trip gets its own test instead of growing the first one: changing `copy` there would muddle what the pen and brush assertions prove, and a separate name says at once which promise broke. I use only members that the tests already rely on, so the new case does not lean on other settings whose packing I would still have to check.

Colours are compared through `ToArgb`, as the pen check does, because a named colour and the same colour rebuilt from its numbers are not equal as `Color` values. The new area, 800, is above the first one, so the case does not depend on any lower limit there may be. Only tests change here; I expect them to pass with the tools as they are, but that still has to be confirmed by running them.

@@ -26,6 +26,9 @@
 
             Assert.True(copy.Visible && copy.LineTool.Visible && !copy.SymbolTool.Visible);
             Assert.Equal(500, copy.MaxArea);
+            Assert.Equal(DashStyle.Custom, copy.LineTool.Style);
+            Assert.Equal(new float[] { 4, 2 }, copy.LineTool.DashPattern);
+            Assert.Equal(BrushType.HATCH, copy.BrushTool.Style);
             using (Pen pen = copy.GetPen(null))
             {
                 Assert.Equal(Color.Red.ToArgb(), pen.Color.ToArgb());
@@ -34,6 +37,24 @@
             }
             using (Brush brush = copy.Brush)
                 Assert.IsType<HatchBrush>(brush);
+        }
+
+        [Fact]
+        public void UnpackedToolsCanBeChangedAndPackedAgain()
+        {
+            DrawingTools dt = new DrawingTools(GType.Polygon);
+            dt.LineTool.Color = Color.Red;
+            dt.MaxArea = 500;
+
+            DrawingTools copy = DrawingTools.UnPack(dt.Pack());
+            copy.LineTool.Color = Color.Blue;
+            copy.MaxArea = 800;
+            DrawingTools again = DrawingTools.UnPack(copy.Pack());
+
+            Assert.Equal(Color.Red.ToArgb(), dt.LineTool.Color.ToArgb());
+            Assert.Equal(500, dt.MaxArea);
+            Assert.Equal(Color.Blue.ToArgb(), again.LineTool.Color.ToArgb());
+            Assert.Equal(800, again.MaxArea);
         }
 
         private class DictionaryTranslator : Dictionary<string, string>, ITranslator
